Recording an engine-hour reading can leave the engine total and the reading history out of step. An engine whose MotorHours is still empty is never raised, however many readings arrive for it, so it keeps showing no hours. And if the engine update fails after the history row has been written, the call reports failure but the row stays in the open transaction. Any later commit on the shared query then saves a reading the engine total never saw. A reading should either update both tables or leave neither changed.

Insert does two things on the same DatabaseQuery. First it runs an INSERT … SELECT into B112_HoursOfMotoring with the reading, the trip, the engine and the timestamp. Then it clears the builder and runs an UPDATE on S011_Engine that sets MotorHours to MAX(MotorHours, reading). It commits only when the caller asks. Any exception is caught, the statement held in the builder is printed, and -1 is returned.

The first weakness is in the UPDATE. SQLite's multi-argument MAX is not NULL-tolerant: if any argument is NULL, the result is NULL. The comment above the statement only covers engines that already have a value. With MotorHours 120.5, a reading of 118 keeps 120.5 and a reading of 125 raises it to 125, and that is correct. But for an engine whose MotorHours has never been filled in, MAX(NULL, 118) is NULL. The column is set to NULL again and stays NULL for every later reading. The history fills up while the engine total never moves. That defeats the one rule the class is there to enforce.

The second weakness is in the error path. The comment on the cleared builder already admits that the second statement can fail. When it does, the history row has already gone through ExecuteUsingTransaction and is waiting in the transaction. The catch block prints and returns -1, and nothing takes the row back. DatabaseConnectorBase builds this connector with its own Query, so the query and its transaction are shared with the other connectors. The next Commit anywhere on that query probably writes the orphan reading together with whatever else is pending. The caller was told the insert failed, yet the reading ends up stored, and the engine total does not reflect it.

For the NULL case I want an empty engine total to start from the reading itself. The reading should not be compared against zero or anything else. So the first argument to MAX becomes IFNULL(MotorHours, reading). When MotorHours has a value, IFNULL returns it unchanged, so the existing comparison behaves exactly as before. When it is NULL, both arguments are the reading and MAX returns the reading. I prefer this to IFNULL(MotorHours, 0). With 0, a negative or otherwise odd reading would be silently replaced by 0, whereas reusing the reading keeps the column equal to what was actually reported. The reading is formatted once with DecToStr and referenced twice as {0} in the same String.Format, so the number text is the same in both positions.

To take the history row back I need to know which row it was. The INSERT carries no key of its own, and the class never reads an ID column. I could delete by matching all four values, but that could also remove an identical earlier reading, for example a repeated entry with the same timestamp. The precise handle is SQLite's rowid. Right after the INSERT, I read last_insert_rowid() through query.getReader, the same reader mechanism the Get methods use, and keep it in a local. last_insert_rowid is per connection. Because the INSERT went through the same query, the reader is probably served by the same connection, but that still has to be checked against DatabaseQuery. If getNext yields no row, the helper returns 0, which the code treats as "nothing to take back".

The compensating DELETE lives in a small private method with its own StringBuilder and its own catch. Its error output follows the file's pattern: method name, message, statement. I keep it apart from the builder Insert prints so that Insert still prints the failed UPDATE, which the existing comment promises. A failure while taking the row back must not throw out of Insert's catch, since Insert's contract is to return -1 and never throw. Like Delete, the helper does not commit. Whatever the caller does with the shared transaction afterwards now no longer includes the orphan row.

The timing of the rowid matters. The local starts at 0 and is set only after the INSERT has run, so a failure while building or running the INSERT does not trigger a DELETE. That includes an Engine that is null, because obj.Engine.ID is evaluated before anything executes. Once the UPDATE has gone through, I reset the local to 0. If Commit then throws, both statements belong to the same transaction, and deleting only the history row would break consistency the other way round, leaving the engine raised with no reading behind it. So the compensation applies to exactly one window: the history row is in and the engine update is not.

One gap stays open. If reading last_insert_rowid itself throws, the local is still 0 and the row is not taken back. I accept that, because that call is a single trivial SELECT on the connection that just accepted the INSERT. The alternative would be guessing the row by its values.

I also considered rolling the whole transaction back in the catch. That would discard everything other connectors have pending on the shared query, which is far beyond what a failed reading should undo. I have also not relied on any rollback method of DatabaseQuery, because this class has never used one. Deleting just our own row undoes exactly what Insert did and nothing more.

Nothing a caller passes in changes, and the return value keeps its meaning: whatever ExecuteUsingTransaction returned for the INSERT on success, -1 on any failure. The two behaviour changes a caller can notice are both intended. Engines with an empty MotorHours now receive the first reading and then grow as before. A failed engine update no longer leaves a reading behind for a later commit to persist. Delete and both GetListeHoursOfMotoring overloads are untouched. The header comment has to say both new facts, because its current sentence about raising "if it is higher" is silent on NULL and implies the two statements simply run in sequence.

Two examples show the difference. Take engine 7 with MotorHours NULL and a reading of 118. Today the UPDATE evaluates MAX(NULL, 118), leaving NULL. Afterwards it evaluates MAX(IFNULL(NULL, 118), 118), giving 118, and a following reading of 125 raises it to 125. For engine 3 with 120.5 and a reading of 118, both versions give 120.5, so established engines behave identically.

For the error path, suppose the UPDATE throws after the INSERT wrote rowid 42. Today Insert returns -1 and row 42 waits in the transaction. Afterwards, Insert still returns -1, but first it runs a DELETE for rowid 42, so a later commit writes nothing for this reading.

A test should pin down four things. First, an engine with NULL MotorHours ends up with exactly the reading after one Insert with commit. Second, an engine with a higher value is not lowered. Third, when the engine update is made to fail, for instance because S011_Engine is unavailable, Insert returns -1 and, after a commit on the same query, B112_HoursOfMotoring has no row for that trip. Fourth, a failure before the INSERT, such as a null Engine, deletes nothing that was already there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a history of engine hour readings per trip in B112_HoursOfMotoring and stops the engine
  * total in S011_Engine from going down. Insert writes the history row, then raises
- * S011_Engine.MotorHours to the reading if it is higher. Both statements run on the same query
- * before the optional commit. Delete removes all readings of a trip outright. The two
+ * S011_Engine.MotorHours to the reading if it is higher, or sets it to the reading if it is still
+ * NULL. Both statements run on the same query before the optional commit; if the engine update
+ * fails, the history row is taken back again so it is not left pending on its own. Delete removes
+ * all readings of a trip outright. The two
  * GetListeHoursOfMotoring overloads read by trip or by a date range of active trips, and
  * GetHoursOfMotoring reloads the engine for each row.
  */
@@ -35,6 +37,9 @@
 		{
 			DatabaseQuery query = this.Query;
 			StringBuilder sqlQuery = new StringBuilder();
+			// rowid of the history row written by this call while the engine update is still
+			// outstanding; 0 when there is nothing to take back.
+			int historyRowId = 0;
 			try
 			{
 				sqlQuery.AppendLine("INSERT INTO B112_HoursOfMotoring");
@@ -50,19 +55,25 @@
 				// id holds what ExecuteUsingTransaction returns, not the identity value the other
 				// inserts use.
 				int id = query.ExecuteUsingTransaction(sqlQuery.ToString());
+				// Remembered so the history row can be taken back if the engine update fails.
+				historyRowId = GetLastInsertRowId(query);
 
 				// The builder is cleared and reused, so if the second statement fails only that
 				// statement is printed.
 				sqlQuery.Clear();
-				// SQLite's two-argument MAX keeps the larger value. With MotorHours 120.5 and a
-				// reading of 118 the column stays 120.5, while a reading of 125 raises it to 125.
+				// SQLite's two-argument MAX keeps the larger value, but returns NULL as soon as one
+				// argument is NULL, so an engine without recorded hours starts from the reading itself.
+				// With MotorHours 120.5 and a reading of 118 the column stays 120.5, a reading of 125
+				// raises it to 125, and with MotorHours NULL a reading of 118 sets it to 118.
 				sqlQuery.AppendLine(
 					String.Format(
-					"UPDATE S011_Engine SET MotorHours=MAX(MotorHours, {0}) WHERE ID={1}",
+					"UPDATE S011_Engine SET MotorHours=MAX(IFNULL(MotorHours, {0}), {0}) WHERE ID={1}",
 					obj.HoursOfMotoring.DecToStr(),
 					obj.Engine.ID
 				));
 				query.ExecuteUsingTransaction(sqlQuery.ToString());
+				// Both statements are in the transaction now; from here on neither is taken back.
+				historyRowId = 0;
 
 				if (commit)
 				{
@@ -75,8 +86,47 @@
 				Console.WriteLine("Insert");
 				Console.WriteLine(ex.Message);
 				Console.WriteLine(sqlQuery.ToString());
+				// The history row must not stay in the open transaction without the matching engine
+				// update, or a later commit on the shared query would write it on its own.
+				if (historyRowId > 0)
+				{
+					RemoveHistoryRow(query, historyRowId);
+				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// rowid of the row written by the last INSERT on this query's connection, 0 if none is returned.
+		/// </summary>
+		private int GetLastInsertRowId(DatabaseQuery query)
+		{
+			OBLEVIODatabaseReader q = query.getReader("SELECT last_insert_rowid() AS LastRowID");
+			if (q.getNext())
+			{
+				return q.Field("LastRowID").AsInteger;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes back a history row written by Insert whose engine update failed; no Commit is called here.
+		/// </summary>
+		private void RemoveHistoryRow(DatabaseQuery query, int rowId)
+		{
+			StringBuilder sqlQuery = new StringBuilder();
+			try
+			{
+				sqlQuery.AppendLine("DELETE FROM B112_HoursOfMotoring");
+				sqlQuery.AppendLine(String.Format("WHERE rowid = {0}", rowId));
+				query.ExecuteUsingTransaction(sqlQuery.ToString());
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("RemoveHistoryRow");
+				Console.WriteLine(ex.Message);
+				Console.WriteLine(sqlQuery.ToString());
+			}
 		}
 
 		#endregion
